A schematics business object records every property change, yet a user can only go back all the way with Reset. One wrong value costs all other unsaved edits, and the UndoRequested and RedoRequested events promise something that nothing delivers. Objects should offer Undo and Redo, one change at a time, plus CanUndo and CanRedo for enabling commands. Handlers of the two events should be asked first and be able to take over. Version should follow each step. A new change, a successful Save or a Reset should end the possibility to redo. Existing behaviour must stay as it is.

The object already keeps what a stepwise undo needs. CreateMemento puts an IncrementalMemento with the property name, the old value and the new value on the mementos list and increments Version. The only consumer is Reset, whose summary says that it undoes every change since the load or the last save. So the history is fine-grained, but the only way to use it is all or nothing.

The events make the gap more awkward. UndoRequested and RedoRequested are declared next to ResetRequested, and an event can only be raised by the class that declares it. No Undo or Redo exists here to raise them, so anyone who subscribes waits for a call that never comes. That tells me the intended shape: the object receives the request, offers it to a handler, and otherwise does the work itself.

I therefore give the object an Undo and a Redo that ask the matching event first. If the handler returns true, the request counts as dealt with and the object touches neither its values nor its histories. I ask even when the object's own history is empty, because a handler that coordinates several objects may have something to undo that this object knows nothing about. I say this in the comments on the events, since a bool answer is not self-explanatory.

Undo alone would be simple: take the last memento, set the old value, drop it. Redo needs a second list, which I call undone. The design question is what to store there. I could move the same memento over and set its new value on redo, but then the two directions need different code, and redo would rely on the value handed to CreateMemento rather than on what the property finally holds. A setter could adjust the value on the way in.

Instead I read the property just before setting it back and build the opposite change: its old value is the current one, its new value is the one being restored. Then both directions are the same operation, which takes the newest entry from one list, applies its old value and puts the opposite on the other list. One private method, MoveNewest, serves both, and Undo and Redo differ only in the event they ask, in the order of the lists and in the direction of Version.

Take a setting whose Value is "10" and which a user changes to "20" and then to "30". The mementos hold the old values "10" and "20", and Version, starting at 0, is 2. Today the only step back is Reset, which brings "10" and loses the good "20" as well. With Undo the Value becomes "20", Version becomes 1, mementos keeps the entry with "10", and undone holds one entry whose old value is "30".

Redo from there sets "30" again, raises Version to 2 and puts an entry with the old value "20" back on mementos, so the state is the one before the undo. If the user instead types "40" after the undo, CreateMemento records the old value "20" and empties undone. A later Redo then finds nothing and leaves "40" alone, which is what people expect: the "30" belonged to a line of changes that has been abandoned.

The replay must not record itself. SchemaSetting and SchemaPlan both call CreateMemento for their properties, so setting a value back through the property would add a fresh memento and, with the new rule, wipe the redo list in the middle of an undo. The isInitializing flag is documented for exactly this: while it is true, setters record nothing. MoveNewest sets it around the SetValue call and clears it in a finally block. Going through the property also lets the setter do whatever it normally does, probably including the change notification.

A consequence is that a listener which reacts to the restored value by setting another property does so unrecorded. Recording it would be worse, because an undo would then create new history. I accept that and leave the flag's meaning alone.

Order inside MoveNewest matters when a setter throws. I take the entry off the source list and add the opposite one only after SetValue has returned, and Version moves only after that. If a setter fails, both histories and Version are as they were, and the request can be tried again. The price is that a listener reading CanUndo or Version during the notification still sees the state before the step, so a user interface should read them after Undo or Redo has returned.

Every place that drops mementos has to drop undone too. After a successful Save the recorded changes are cleared and Version goes to 0; a leftover redo entry would then lead to a Version and history that no longer start at the stored state, so both lists are emptied together. If saving fails, neither is touched. Reset returns the object to its starting values, and an entry undone from a later state would not fit on top of that, so it clears undone in the same breath as mementos.

CanUndo and CanRedo simply report whether the object's own lists have entries. I mark them Browsable(false): they are public properties on objects that announce property changes and are probably bound to a user interface somewhere, and a grid that builds its columns from public properties should not suddenly gain two. I do not raise PropertyChanged for them either, because existing listeners may treat every notification as a real edit.

For current callers little changes. CreateMemento, Save, Delete and Reset keep their signatures, and the constructor is untouched. Version has a public setter, so code that assigns it by hand could make it disagree with the number of entries; I only count down and up by one from whatever it holds, mirroring the increment in CreateMemento. What does still have to be checked is whether any existing subscriber to UndoRequested or RedoRequested behaves well now that it is really called.

A test with a small derived object should pin down the "10", "20", "30" walk in both directions with Version at each step, and that two undos followed by two redos end where they began. It should also check that a new value after an undo makes CanRedo false, that a successful Save and a Reset empty both histories while a failed Save keeps them, that Undo and Redo on an empty history do nothing, and that a handler returning true leaves value, Version and both lists unchanged. A setter that throws during Undo deserves a case too, since the order of the bookkeeping exists for it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Schematics.Core.BusinessObjects.Memento;
 
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Base of the schematics business objects: an object of a <see cref="BaseBOList{T}"/> that wraps
-/// data access objects, records each property change as a memento so that <see cref="Reset"/> can
-/// undo it, and is stored through its list when new and through <see cref="Update"/> otherwise.
+/// data access objects, records each property change as a memento so that <see cref="Undo"/> can
+/// take back the newest one, <see cref="Redo"/> can repeat it and <see cref="Reset"/> can undo them
+/// all, and is stored through its list when new and through <see cref="Update"/> otherwise.
 /// </summary>
 public abstract class BaseBO : IOriginator, INotifyPropertyChanged
 {
@@ -17,6 +19,12 @@
 	private readonly List<IncrementalMemento> mementos = new List<IncrementalMemento>();
 
 	/// <summary>
+	/// The undone changes, the last undone at the end. Each is held in reverse: its old value is
+	/// the one that <see cref="Redo"/> brings back.
+	/// </summary>
+	private readonly List<IncrementalMemento> undone = new List<IncrementalMemento>();
+
+	/// <summary>
 	/// While true, property setters record no memento (the initial loads run with it set).
 	/// </summary>
 	protected bool isInitializing;
@@ -38,10 +46,28 @@
 
 	public int Version { get; set; }
 
+	/// <summary>
+	/// True while the object has a recorded change that <see cref="Undo"/> can take back.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanUndo => mementos.Count > 0;
+
+	/// <summary>
+	/// True while the object has an undone change that <see cref="Redo"/> can repeat.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanRedo => undone.Count > 0;
+
 	public event MementoCreatedEventHandler MementoCreated;
 
+	/// <summary>
+	/// Raised by <see cref="Undo"/> first; a handler that returns true has dealt with the request.
+	/// </summary>
 	public event MementoEventHandler UndoRequested;
 
+	/// <summary>
+	/// Raised by <see cref="Redo"/> first; a handler that returns true has dealt with the request.
+	/// </summary>
 	public event MementoEventHandler RedoRequested;
 
 	public event MementoEventHandler ResetRequested;
@@ -64,6 +90,8 @@
 		}
 		IncrementalMemento memento = new IncrementalMemento(propertyName, oldValue, newValue);
 		mementos.Add(memento);
+		// The undone changes do not follow on from the new one.
+		undone.Clear();
 		Version++;
 		MementoCreated?.Invoke(this, memento);
 	}
@@ -88,7 +116,7 @@
 
 	/// <summary>
 	/// Stores the object: a new one through its list, a stored one through Update. The recorded
-	/// changes are dropped once it is stored.
+	/// and the undone changes are dropped once it is stored.
 	/// </summary>
 	public bool Save()
 	{
@@ -96,6 +124,7 @@
 		bool saved = New ? boList.Save(this) : Update();
 		if (saved)
 		{
+			undone.Clear();
 			mementos.Clear();
 			Version = 0;
 		}
@@ -108,6 +137,66 @@
 	public bool Delete()
 	{
 		return boList.Delete(this);
+	}
+
+	/// <summary>
+	/// Takes back the newest recorded change; does nothing when there is none.
+	/// </summary>
+	public void Undo()
+	{
+		if (UndoRequested != null && UndoRequested(this))
+		{
+			return;
+		}
+		if (MoveNewest(mementos, undone))
+		{
+			Version--;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the change undone last; does nothing when there is none.
+	/// </summary>
+	public void Redo()
+	{
+		if (RedoRequested != null && RedoRequested(this))
+		{
+			return;
+		}
+		if (MoveNewest(undone, mementos))
+		{
+			Version++;
+		}
+	}
+
+	/// <summary>
+	/// Sets the property of the newest change in source back to its old value and moves the change,
+	/// reversed, to target. Returns false when source is empty.
+	/// </summary>
+	private bool MoveNewest(List<IncrementalMemento> source, List<IncrementalMemento> target)
+	{
+		lock (this)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			IncrementalMemento memento = source[source.Count - 1];
+			PropertyInfo property = GetType().GetProperty(memento.PropertyName);
+			object currentValue = property.GetValue(this, null);
+			isInitializing = true;
+			try
+			{
+				property.SetValue(this, memento.OldValue, null);
+			}
+			finally
+			{
+				isInitializing = false;
+			}
+			source.RemoveAt(source.Count - 1);
+			target.Add(new IncrementalMemento(memento.PropertyName, currentValue, memento.OldValue));
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -135,6 +224,7 @@
 			}
 		}
 		mementos.Clear();
+		undone.Clear();
 		Version = 0;
 	}
 }
